A mapping points at exactly one field in one table, and when that field is blank in the database the mapped value simply comes out blank. Often another field, perhaps in another table, holds a usable value, but a mapping has no way to say so. Let a mapping optionally name another mapping to take the value from when its own is empty or only whitespace, in several steps if needed. Registering the mapping must also prepare the tables those alternatives use. Circular arrangements should be refused. Mappings without an alternative must behave as they do today.

A GenericMapClass ties one Table to one Field, and GetValue turns that pair into text. With Table at AdkTables.None it returns string.Empty at once. Otherwise it builds an AdkHelper over the registered structure for that table and returns AsString for the field. Nothing happens after that, so whatever the helper gives is the final answer, blank or not.

That is the gap. A blank field is ordinary in business data: a delivery address is left empty because it equals the invoice address, or a reference is filled in on the customer but not on the order. The class has no place to record a second choice, so anyone who wants one has to hold two mappings, call both and compare the results outside the class. Each such place would then need its own idea of what blank means.

The natural home for the second choice is the mapping itself, expressed as another GenericMapClass. A table and field pair is exactly what this class already models, so a reference to a second instance needs no new type and works across tables. It also chains for free, since the alternative can have an alternative of its own. I call the property Fallback and leave it null by default.

A fixed default text would be simpler, but it answers a different need: it cannot say that the value lives in another column. An extra table and field number on the same object would cover one step only and would repeat the pair that Table and Field already express. A list of alternatives would work too, but it needs rules for ownership and order that a plain reference already gives.

Reading is only half of it. RegisterMapClass creates a structure for the item's table when the slot in AdkStructs is 0, and GetValue hands that slot to AdkHelper. If only the main mapping were registered, a fallback in another table would be read through a slot that is still 0. Registration therefore has to follow the same chain as reading. The code that fills the structures from the database probably goes by which slots are set, so creating the slot should be enough to have the table loaded, though that still has to be checked.

I move the slot handling into a private RegisterTable that takes an AdkTables value, and let RegisterMapClass call it for the item and then call itself for the fallback. The early return for None now skips only that one table, not the rest of the chain, so an unmapped item with a fallback still gets the fallback's table prepared. The check for 0 stays in front of the create call, so two links in the same table share one structure. A null item still fails on item.Table as it does now; a loop running until null would have quietly accepted it.

For GetValue I keep the present body as a private GetOwnValue and put the choice in front of it. The own value is returned unless a fallback is set and the own value is null, empty or whitespace. In that case the fallback's GetValue decides, which carries the chain onward. Counting whitespace as blank matters because a field holding a few spaces looks just as empty to the person reading the result. The test for a fallback means that a mapping without one returns its text untouched, spaces included.

Take a mapping with table value 4 and field value 2 whose field reads as an empty string, and a second mapping with table value 7 and field value 1 that reads "Storgatan 1". Under the present lines, registering the first creates slot 4 only and its GetValue gives "". Under the new lines, with the second set as its fallback, registering the first creates slots 4 and 7, and GetValue gives "Storgatan 1". If the first field reads "Hamnen 3", the result is "Hamnen 3" both before and after.

A numeric field is worth a thought. If its text comes out as "0", that is not blank, so the fallback is not used. I think that is right: a zero is a value somebody may have entered, and guessing that it means missing would hide real data. When every link is blank, the caller gets the last link's own text, which for a None table is string.Empty.

A reference to the same class opens the door to circles. If A falls back on B and B on A, both GetValue and RegisterMapClass would recurse until the stack runs out whenever the values are blank, and registration would do so regardless of values. I stop this in the Fallback setter, which walks the chain of the incoming mapping and throws an ArgumentException if it meets the object being changed. Since the constructors also go through the property, every link is checked when it is made, and a chain that starts without a circle stays without one. Setting null ends the walk at once and simply removes the fallback.

One ordering requirement remains. A fallback set after the mapping has been registered does not register its table by itself, because the setter does not touch AdkStructs. Letting it do so would make a plain assignment create native structures, possibly before the array has been prepared. I say in the property's comment that it should be set before RegisterMapClass instead.

For construction I add one overload beside each of the two existing value constructors, taking the fallback as a third argument and delegating the first two to the existing one. The two-argument forms keep their signatures and bodies, so present calls bind as before. I also touch the class summary and the comment on AdkStructs, since the former speaks of a single field and the latter should say that fallback tables can be among the registered structures.

Tests should pin down that a mapping without a fallback returns its text unchanged, including text made only of spaces, and that a blank or None mapping yields the fallback's text while a filled one never does. A three-step chain with only the last filled should give that last value. Registering a mapping should leave non-zero slots for each table in its chain, provided the create call succeeds, and assigning a mapping to itself, or closing a longer circle, should throw and leave the earlier fallback in place. The registration and reading cases need the ADK library present; the circle cases need only the class and its enums.

@@ -2,7 +2,8 @@
 
 namespace BELNOLIO.Adk {
 	/// <summary>
-	/// Innehåller vilket fält som ska mappas och dess ursprungstabell
+	/// Innehåller vilket fält som ska mappas och dess ursprungstabell,
+	/// samt eventuellt ett reservfält som används när fältet är tomt
 	/// </summary>
 	public class GenericMapClass {
 
@@ -13,7 +14,8 @@
 
 
 		/// <summary>
-		/// innehåller de andra registrerade ADK-strukturerna som har begärt mapping
+		/// innehåller de andra registrerade ADK-strukturerna som har begärt mapping,
+		/// även de som bara används av reservfält
 		/// </summary>
 		/// <returns>Integer[]</returns>
 		static public Int32[] AdkStructs {
@@ -49,6 +51,27 @@
 			}
 		}
 
+		/// <summary>
+		/// reservfält som värdet hämtas från när det egna fältet är tomt,
+		/// null om det inte finns något reservfält.
+		/// Ska sättas innan RegisterMapClass anropas, annars registreras
+		/// inte reservfältets tabell
+		/// </summary>
+		public GenericMapClass Fallback {
+			get {
+				return fallback;
+			}
+			set {
+				// en cirkel av reservfält skulle aldrig ta slut
+				for (GenericMapClass map = value; map != null; map = map.Fallback) {
+					if (map == this) {
+						throw new ArgumentException("Ett fält kan inte vara reserv för sig självt", "value");
+					}
+				}
+				fallback = value;
+			}
+		}
+
 
 
 
@@ -58,6 +81,8 @@
 		private int adkfield = 0;
 
 		private AdkTables table = 0;
+
+		private GenericMapClass fallback = null;
 
 
 
@@ -75,6 +100,18 @@
 		public GenericMapClass(AdkTables table, int field) {
 			this.Table = table;
 			this.Field = (MappableFieldsOrder)Enum.Parse(typeof(MappableFieldsOrder), field.ToString());
+		}
+		/// <summary>
+		/// skapar en mapping med ett reservfält som används när fältet är tomt
+		/// </summary>
+		public GenericMapClass(int table, int field, GenericMapClass fallback) : this(table, field) {
+			this.Fallback = fallback;
+		}
+		/// <summary>
+		/// skapar en mapping med ett reservfält som används när fältet är tomt
+		/// </summary>
+		public GenericMapClass(AdkTables table, int field, GenericMapClass fallback) : this(table, field) {
+			this.Fallback = fallback;
 		}
 
 
@@ -101,12 +138,26 @@
 			Array.Clear(GenericMapClass.AdkStructs, 0, AdkFields.AdkTableCount);
 		}
 
+		/// <summary>
+		/// registrerar tabellen för ett mappat fält och
+		/// tabellerna för alla dess reservfält
+		/// </summary>
 		static public void RegisterMapClass(GenericMapClass item) {
-			if (item.Table == AdkTables.None) {
+			RegisterTable(item.Table);
+			if (item.Fallback != null) {
+				RegisterMapClass(item.Fallback);
+			}
+		}
+
+		/// <summary>
+		/// skapar ADK-strukturen för en tabell om den inte redan finns
+		/// </summary>
+		static private void RegisterTable(AdkTables table) {
+			if (table == AdkTables.None) {
 				return;
 			}
 
-			int ix = item.Table.GetHashCode();
+			int ix = table.GetHashCode();
 			if (GenericMapClass.AdkStructs[ix] == 0) {
 				GenericMapClass.AdkStructs[ix] = AdkNet4Wrapper.Api.AdkCreateData(ix);
 			}
@@ -123,7 +174,22 @@
 			return field[ix];
 		}
 
+		/// <summary>
+		/// hämtar fältets värde, eller reservfältets värde om
+		/// det egna är tomt eller bara består av blanktecken
+		/// </summary>
 		public string GetValue() {
+			string value = GetOwnValue();
+			if (fallback != null && string.IsNullOrWhiteSpace(value)) {
+				return fallback.GetValue();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// hämtar värdet enbart från det egna fältet
+		/// </summary>
+		private string GetOwnValue() {
 			if (Table == AdkTables.None) { return string.Empty; }
 			AdkHelper hx = new AdkHelper(Table, GenericMapClass.AdkStructs[(int)table]);
 			return hx.AsString((int)Field);
